Today the GCM helper accepts only 12-byte IVs: any other length, including values produced elsewhere with 8-byte or 16-byte nonces, is rejected with an ArgumentException. GCM itself defines how to use an IV of any non-empty length by hashing it into the initial counter block. That means data sealed by other standard implementations with such IVs cannot be opened here, and callers cannot seal for them. The helper should accept any non-empty IV and derive the counter block the standard way. 12-byte IVs must keep their exact current results. An empty IV stays invalid.

The helper builds J0, the initial counter block, in counterBlock. It throws an ArgumentException whenever the IV is null or its length is not ivLength (12). Otherwise it copies the twelve IV bytes and sets the last byte to 1. Both encrypt and decrypt call it right after deriving the hash key. So any caller with a nonce of another length hits the exception before any ciphertext or tag is computed. This is a gap against the mode's own definition, which gives a second rule for J0 when the IV is not 96 bits long. Under that rule J0 is GHASH_H of the IV zero-padded to whole blocks, followed by a final block of 64 zero bits and the IV bit length as a 64-bit value.

That rule fits the existing ghash almost exactly. ghash takes a hash key, an AAD array and a ciphertext array. It pads each array to whole blocks on its own, then folds in a length block whose high word is the AAD bit count and whose low word is the ciphertext bit count. If I pass an empty AAD and put the IV in the ciphertext slot, the blocks processed are the zero-padded IV. The length block then has 0 in the high word and iv.Length * 8 in the low word. That is precisely IV || 0^(s+64) || [len(IV)]64. So no new hashing code is needed, only a different call. A separate IV-hashing routine would duplicate the block loop and the multiply calls for no gain.

For this, counterBlock needs the hash key. It becomes counterBlock(hashKey, iv), and both call sites pass the hashKey they have already computed one line earlier. The method is private, so no caller elsewhere is affected. The 12-byte path stays byte for byte as it is. J0 is the IV followed by 00 00 00 01, and every existing tag and ciphertext produced with a 12-byte IV remains identical. I keep the public ivLength constant with its value and document it as the recommended length that is used directly.

Input validation narrows to what the mode actually forbids. The IV must have at least one byte, so a null or empty IV still throws ArgumentException with parameter name "iv". The message changes from "GCM IV must be 12 bytes" to "GCM IV must not be empty", since the old text would now be false. Callers that catch the exception type see no difference. Any length from 1 upward is accepted. The bit count is computed as a ulong inside ghash, so overflow is not a concern for array-sized inputs.

gctr has a loop that increments the counter. It runs from the last byte down to index ivLength, so it treats bytes 12 to 15 as the 32-bit counter. The bound happens to equal 12, but it is tied to the wrong idea. With a hashed J0, the first twelve bytes are not the IV at all. They are the high part of a GHASH output, and the low four bytes are an arbitrary value rather than 00 00 00 01. Those four bytes still form the counter and still wrap within themselves, which matches inc32. So I express the bound as tagLength - 4 and reword the comment. It now says the wrap leaves the first twelve bytes of J0 alone rather than "the IV". Behaviour is unchanged, because 16 - 4 is 12.

The carry example in that comment needs attention with a hashed J0, since the counter can start anywhere. A J0 ending in FF FF FF FF makes the first data block use a counter ending 00 00 00 00, with bytes 0 to 11 untouched. That is what inc32 prescribes, and the existing loop already does it. The tag mask still uses J0 itself, both in encrypt and in the decrypt check, so nothing else in either method changes.

Two examples make this concrete. For a 12-byte IV of all zeros, J0 is 15 zero bytes followed by 01, both today and afterwards. For an 8-byte IV, today the call throws ArgumentException before any output. Afterwards, ghash processes one block made of the eight IV bytes and eight zero bytes. It then processes a length block with high word 0 and low word 64, and the resulting 16 bytes are J0. A 16-byte IV gives one full IV block followed by a length block with low word 128.

The header comment at the top of the class also says "using a 12-byte IV" and "form J0 from the IV". I rewrite it to say that any non-empty IV is accepted, with 12 bytes recommended. J0 is formed directly for 12 bytes and through ghash otherwise. The doc comment on ivLength gets the same clarification, so nobody reads the constant as a hard requirement any more.

The empty-array edge cases in encrypt and decrypt are independent of this. Null plain still yields a bare tag, and input shorter than a tag still returns null before the IV is looked at. That early return happens before counterBlock, so decrypt with a 15-byte input and any IV still returns null, as the existing test expects. Round trips with the 12-byte IV used in tests stay the same.

A test should check the 12-byte path against the known vectors already in use. It should also round-trip with 8-byte and 60-byte IVs, and ideally compare against a published non-96-bit vector, such as the spec test cases with a 60-byte IV. It should assert that an empty IV and a null IV both throw ArgumentException. It should also show that a tag made with one IV length does not verify under a different IV that shares the same prefix.

@@ -1,10 +1,11 @@
 /*
- * Encrypts and decrypts with AES-GCM using a 12-byte IV and a 16-byte tag, built on one ECB
- * encryptor per call. encrypt returns the ciphertext followed by the tag. decrypt splits that
- * layout, recomputes the tag and runs the keystream only when every tag byte matches, returning
- * null otherwise. Both derive the hash key by encrypting a zero block, form J0 from the IV, run
- * gctr for the data and ghash over the AAD and ciphertext, and mask the hash with the encrypted
- * J0.
+ * Encrypts and decrypts with AES-GCM using a 16-byte tag and an IV of any non-empty length (12
+ * bytes recommended), built on one ECB encryptor per call. encrypt returns the ciphertext
+ * followed by the tag. decrypt splits that layout, recomputes the tag and runs the keystream only
+ * when every tag byte matches, returning null otherwise. Both derive the hash key by encrypting a
+ * zero block, form J0 from the IV (directly for 12 bytes, through ghash for any other length),
+ * run gctr for the data and ghash over the AAD and ciphertext, and mask the hash with the
+ * encrypted J0.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +19,10 @@
         /// tagLength also serves as the AES block size throughout, since both are 16 bytes.
         /// </summary>
         public const int tagLength = 16;
+        /// <summary>
+        /// The recommended IV length, copied directly into the first twelve bytes of J0. Any other
+        /// non-empty length is accepted and hashed into J0 instead.
+        /// </summary>
         public const int ivLength = 12;
 
         public static byte[] encrypt(byte[] key, byte[] iv, byte[] plain, byte[] aad = null) {
@@ -26,7 +31,7 @@
                 ICryptoTransform encryptor = aes.CreateEncryptor();
                 try {
                     byte[] hashKey = encryptBlock(encryptor, new byte[tagLength]);
-                    byte[] cipher, j0 = counterBlock(iv);
+                    byte[] cipher, j0 = counterBlock(hashKey, iv);
                     // gctr increments the counter before its first block, so the data starts at
                     // inc32(J0) and J0 itself stays free for masking the tag; null plain yields
                     // only a 16-byte tag.
@@ -64,7 +69,7 @@
                 byte[] hashKey;
                 try {
                     hashKey = encryptBlock(encryptor, new byte[tagLength]);
-                    j0 = counterBlock(iv);
+                    j0 = counterBlock(hashKey, iv);
                     cipher = new byte[cipherAndTag.Length - tagLength];
                     Buffer.BlockCopy(cipherAndTag, 0, cipher, 0, cipher.Length);
                     byte[] tagMask = encryptBlock(encryptor, j0);
@@ -109,9 +114,16 @@
             return result;
         }
 
-        private static byte[] counterBlock(byte[] iv) {
-            if ( iv == null || iv.Length != ivLength )
-                throw new ArgumentException("GCM IV must be " + ivLength + " bytes", "iv");
+        private static byte[] counterBlock(byte[] hashKey, byte[] iv) {
+            if ( iv == null || iv.Length == 0 )
+                throw new ArgumentException("GCM IV must not be empty", "iv");
+            if ( iv.Length != ivLength ) {
+                // Any other IV length is hashed: J0 = GHASH(IV || zero padding || 0^64 ||
+                // [len(IV)]64). ghash with no AAD and the IV in the ciphertext slot pads the IV to
+                // whole blocks and ends with exactly that length block, e.g. an 8-byte IV gives
+                // one padded block and then a length block with 0 high and 64 low.
+                return ghash(hashKey, new byte[0], iv);
+            }
             byte[] j0 = new byte[tagLength];
             Buffer.BlockCopy(iv, 0, j0, 0, ivLength);
             // J0 is the IV followed by the 32-bit counter 1, so its last four bytes are 00 00 00
@@ -126,10 +138,11 @@
             byte[] result = new byte[data.Length];
             byte[] ctr = (byte[])j0.Clone();
             for ( j = 0; j < data.Length; j += tagLength ) {
-                // Only the last four bytes form the counter. They increment big-endian with carry
-                // and wrap without touching the IV, e.g. a counter ending 00 00 00 FF becomes 00
-                // 00 01 00.
-                for ( i = tagLength - 1; i >= ivLength; i-- )
+                // Only the last four bytes form the counter, whether J0 came straight from a
+                // 12-byte IV or from ghash. They increment big-endian with carry and wrap without
+                // touching the first twelve bytes of J0, e.g. a counter ending 00 00 00 FF becomes
+                // 00 00 01 00.
+                for ( i = tagLength - 1; i >= tagLength - 4; i-- )
                     if ( ++ctr[i] != 0 )
                         break;
                 byte[] keystream = encryptBlock(encryptor, ctr);
